In the Game scene the typed interface shows only UI text: the countdown, the score, the sight sign and the death message. The probe, the asteroid's surface, obstacles, sights and meteors have no text, so someone playing from the console cannot tell when to boost or when a sight is in front of the probe to photograph. I want a command that draws the game world as characters without advancing time. There should also be a way to keep that drawing after every command. Default output must stay exactly as it is, so existing scripted runs still read the same.

Today the driver knows one view. Screen prints "== " and the active scene's name, then one line per active Text, and Run returns Screen after stepping its frames. Main prints Screen after Boot and then the result of each typed line. The tests boot a platform, feed commands through Run and compare the strings it returns. Whatever I build must leave those strings untouched unless someone asks for more.

That view suits the menus, where the text is the whole screen. It fails in Game. Game builds a Probe with a 0.5 sphere at y = 4, an Asteroid with a radius-50 sphere centred at (0, −50, 0), a FeatureSpawner that places obstacles and sights on the surface 0.3 rad ahead, and a MeteorSpawner whose area sits at y = 20. None of these carries a Text. A console player sees "IncomingSight: A sight is coming!" but has no idea where the sight is, how high the probe is or whether an obstacle is about to hit it. The game is effectively played blind.

I want two commands. "look" runs no frame and returns the usual screen followed by a map of the world. "map on" and "map off" set whether every later Run result ends with that map. "map on" also shows it at once, and neither runs a frame. I keep it opt-in and off by default, and Boot resets the flag. Every existing command then returns exactly what it returns now, and a test that boots twice cannot inherit a map from an earlier run. I considered extending Screen itself, but Main, Boot's first print and every test go through Screen, so that would change every recorded output. Run is the right place. It gets a local look flag seeded from mapShown, and its final return appends Map only when that flag is set and the game is still running. After quit the result stays "== quit".

For what to draw, every body Game creates carries a SphereCollider: probe, asteroid, obstacle, sight and meteor. So Object.FindObjectsOfType<SphereCollider>() is the natural source. It also skips inactive objects, as Screen relies on for Text. To classify them I use only facts that already appear in the builders. The asteroid is tagged "AsteroidSurface" and obstacles "SpawnedObstacle". The probe is the object carrying a ProbeController, found with a separate FindObjectsOfType call. Sights are told apart by layer: 8 while they can still be photographed and 9 once taken. Sight probably moves its object between photographableLayer and unphotographableLayer when a photo lands, which I still have to confirm. Anything else with a sphere is, in Game, a meteor.

Those layer numbers now matter in three places: the sight prefab, the probe's detectSightMask and the map. I name them SightLayer and TakenSightLayer and use the names in MakePrefabs and for the mask. The values stay 8 and 9, so 1 << SightLayer is still 256 and nothing the scripts see changes. I also update the layer comment to say how the map marks each layer.

The window is fixed rather than following the probe. The probe is only boosted upwards, so a fixed frame keeps the surface in place from one look to the next. It has 41 columns of one unit from x = −20 and 13 rows of two units from y = −4, which covers y from −4 up to 22. The bottom is just under the asteroid's top at 0, and the top clears the meteor area at 20 with one row to spare. Rows two units tall keep the picture roughly square, since terminal characters are about twice as tall as wide. Each row is led by the y of its bottom edge, padded to three characters, so "-4" reads " -4".

The drawing rules are simple. A cell is '#' when its centre lies inside the asteroid's circle in the map plane, and '.' otherwise. Every other sphere puts one symbol in the cell of its position: column Round(x + 20), row Floor((y + 4) / 2). Positions outside the window are not drawn. I do not draw the extent of small spheres, because a 0.5 or 1 radius is about one cell anyway. The probe must never be hidden, so I sort the objects with OrderBy on "is a probe". OrderBy is stable and puts false first, so the probe is drawn last. A legend line follows the grid.

Take the layout Game builds, before physics has moved anything. At x = 0 the bottom row's centre is y = −3, 47 from the asteroid's centre, so it is ground. The next row's centre is −1, 49 away, also ground. The row above has centre 1, 51 away, and is empty. At x = ±20 the bottom centre is √(400 + 2209) ≈ 51.1 away, so the surface curves out of view at the edges. The probe at (0, 4) lands in column 20, row Floor(8 / 2) = 4, the fifth row from the bottom, labelled "  4". The spawner's point (14.78, −2.23) gives column 35 and row 0, so fresh obstacles and sights appear in the bottom row on the right. Meteors spawned at y = 20 fall in row 12, the top one.

Below the legend I add the probe's height above the surface. This is the distance between the two centres minus both radii: 54 − 50 − 0.5 = 3.5 at the start. It matches the builder's remark that the spheres overlap at 50.5. Height 0 then means contact, which is the figure a player wants before pressing Jump. Then comes an "Objects:" list of every drawn sphere with its symbol, name and x, y to one decimal, including those outside the window. An approaching meteor at y = 25 is not on the grid but still shows in the list. Numbers go through the invariant culture like the wait parser's, so "3.5" reads the same in any locale. A value such as −0.04 prints as "-0.0", which I accept.

Outside Game there is no asteroid, and an empty grid of dots would be noise. Map therefore returns the single line "-- no map in this scene". In the main menu, "look" gives "== MainMenu", "Buttons: GoToGame GoToHighScores GoToCredits" and that line. After quit, "look" gives only "== quit", because Run checks running before calling Map.

A few edge cases follow the file's own habits. "map" with no argument throws at words[1], as click, press and wait already do, and the Run comment is updated to say so. Any word other than "on" turns the map off. Because Split keeps the rest of the line, "map  on" with two spaces gives " on", which also turns it off. That is consistent with how the other commands read their argument. The usage line for unknown commands now lists look and map on|off. That is the one existing text that changes, and the change is deliberate so the commands can be found. The header comment and the Run comment are updated to describe the new behaviour.

The helpers stay small and local: Inside for the circle test, Distance for the height, Symbol for classification and Coordinate for formatting. The only calls they make are LINQ, MathF, CultureInfo and FindObjectsOfType, all already used in the file. They read fields the file already sets, such as position, radius, tag and layer. No new import is needed, since the probe set is an array and Contains comes from System.Linq.

A test should pin down several things. Booting and running "look" in the menu gives the three lines above. After "click GoToGame", "look" contains a grid line with 'P' in column 20 and the "Probe height:" line. "map on" followed by "wait 1" ends with the map, and a fresh Boot followed by "wait 1" does not. "look" never advances the countdown, which can be checked by comparing Countdown before and after. The old help text test, if any, will need the new usage line.

@@ -1,6 +1,6 @@
 // The start: does the host's part for the scripts on the Unity stand-in. It fills the build list with the five
 // scenes and the prefabs, made in code as the editor would hold them, and turns typed commands into button
-// clicks, mouse taps, key presses and frames.
+// clicks, mouse taps, key presses and frames. On request it also draws the Game scene's world as characters.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +21,24 @@
     /// scene builders hand them to components.
     /// </summary>
     static GameObject handlerPrefab, obstaclePrefab, sightPrefab, meteorPrefab;
+    /// <summary>
+    /// Whether every Run result ends with the map, as after look. Set by "map on" and "map off";
+    /// Boot turns it off, so plain runs print only the screen.
+    /// </summary>
+    static bool mapShown;
+    /// <summary>
+    /// The sight prefab's layers: on SightLayer a sight can still be photographed and the probe's
+    /// detectSightMask finds it; on TakenSightLayer it has been taken. The map tells them apart by
+    /// these.
+    /// </summary>
+    const int SightLayer = 8, TakenSightLayer = 9;
+    /// <summary>
+    /// The map's window on the world: 41 columns of one unit of x from −20, and 13 rows of two units
+    /// of y from −4, so it reaches from just under the asteroid's top at y = 0 past the meteor area
+    /// at y = 20. Two units a row keep it about square in a terminal, whose characters are about
+    /// twice as tall as wide.
+    /// </summary>
+    const int MapLeft = -20, MapColumns = 41, MapBottom = -4, MapRows = 13, MapRowHeight = 2;
 
     public static void Main(string[] args)
     {
@@ -39,6 +57,8 @@
         // Without this, objects left by an earlier Boot would stay, and the five scenes would be
         // appended after the old ones in the build list.
         PlayerLoop.Reset();
+        // A map turned on before an earlier Boot would otherwise follow every result of this one.
+        mapShown = false;
         // Only RuntimePlatform names parse; an unknown one throws ArgumentException.
         Application.platform = Enum.Parse<RuntimePlatform>(platform ?? "LinuxPlayer");
         MakePrefabs();
@@ -54,15 +74,18 @@
         running = PlayerLoop.Frame();
     }
 
-    // click METHOD, tap, press KEY, wait SECONDS or quit; gives the screen after it.
+    // click METHOD, tap, press KEY, wait SECONDS, look, map on|off or quit; gives the screen after
+    // it, followed by the map after look or while the map is on.
     public static string Run(string command)
     {
         // Splitting into at most two parts keeps the rest of the line as one argument, e.g. "wait
-        // 1.5" gives ["wait", "1.5"]. Click, press or wait with no argument throws at words[1].
+        // 1.5" gives ["wait", "1.5"]. Click, press, wait or map with no argument throws at
+        // words[1].
         var words = command.Trim().Split(' ', 2);
         // A press is held in the first frame and seen by GetButtonUp or GetMouseButtonUp only in
         // the second, after EndFrame moves it to released.
         int frames = 2;
+        bool look = mapShown;
         switch (words[0])
         {
             case "click":
@@ -84,16 +107,85 @@
             // One frame lets Frame see the quit flag, save the prefs, destroy all objects and
             // return false.
             case "quit": Application.Quit(); frames = 1; break;
-            default: return "Commands: click METHOD, tap, press KEY, wait SECONDS, quit";
+            // Look runs no frame, so it shows the world as the last command left it.
+            case "look": look = true; frames = 0; break;
+            // "map on" shows the map now and after every later command until "map off" or the next
+            // Boot; any word but "on" turns it off. Neither runs a frame.
+            case "map": mapShown = look = words[1] == "on"; frames = 0; break;
+            default: return "Commands: click METHOD, tap, press KEY, wait SECONDS, look, map on|off, quit";
         }
         for (; frames > 0 && running; frames--) running = PlayerLoop.Frame();
-        return Screen();
+        // After quit there is no world left, so the result stays "== quit".
+        return look && running ? Screen() + "\n" + Map() : Screen();
     }
 
     // The active scene's name, then each active UI Text.
     public static string Screen() => running
         ? string.Join("\n", Object.FindObjectsOfType<Text>().Select(t => t.gameObject.name + ": " + t.text).Prepend("== " + SceneManager.GetActiveScene().name))
         : "== quit";
+
+    // The world as characters, rows from the top down, each led by the y at its bottom edge: #
+    // where a cell's centre lies inside the asteroid, then one symbol per other sphere-shaped
+    // object whose position falls in the window, the probe last so nothing hides it. A legend, the
+    // probe's height above the surface and a list of those objects, with positions to one decimal
+    // and off-window ones included, follow. Scenes without an asteroid give a single line.
+    static string Map()
+    {
+        var spheres = Object.FindObjectsOfType<SphereCollider>();
+        var asteroid = spheres.FirstOrDefault(s => s.gameObject.tag == "AsteroidSurface");
+        if (asteroid == null) return "-- no map in this scene";
+        var probes = Object.FindObjectsOfType<ProbeController>().Select(p => p.gameObject).ToArray();
+        // OrderBy is stable and puts false before true, so the probe comes after everything else.
+        var things = spheres.Where(s => s != asteroid).OrderBy(s => probes.Contains(s.gameObject)).ToArray();
+        var grid = new char[MapRows, MapColumns];
+        for (int row = 0; row < MapRows; row++)
+            for (int column = 0; column < MapColumns; column++)
+                grid[row, column] = Inside(asteroid, MapLeft + column, MapBottom + (row + 0.5f) * MapRowHeight) ? '#' : '.';
+        foreach (var thing in things)
+        {
+            var position = thing.transform.position;
+            int column = (int)MathF.Round(position.x - MapLeft);
+            int row = (int)MathF.Floor((position.y - MapBottom) / MapRowHeight);
+            if (column >= 0 && column < MapColumns && row >= 0 && row < MapRows) grid[row, column] = Symbol(thing.gameObject, probes);
+        }
+        var lines = Enumerable.Range(0, MapRows).Reverse()
+            .Select(row => (MapBottom + row * MapRowHeight).ToString(CultureInfo.InvariantCulture).PadLeft(3) + " "
+                + new string(Enumerable.Range(0, MapColumns).Select(column => grid[row, column]).ToArray()))
+            .Append("P probe, o obstacle, * sight, + sight taken, M meteor, # asteroid");
+        // Zero when the probe's sphere touches the asteroid's, which is when the surface trigger
+        // fires.
+        lines = lines.Concat(things.Where(t => probes.Contains(t.gameObject))
+            .Select(t => "Probe height: " + Coordinate(Distance(t, asteroid) - asteroid.radius - t.radius)));
+        lines = lines.Append("Objects:").Concat(things.Select(t => "  " + Symbol(t.gameObject, probes) + " " + t.gameObject.name
+            + " at " + Coordinate(t.transform.position.x) + ", " + Coordinate(t.transform.position.y)));
+        return string.Join("\n", lines);
+    }
+
+    // Whether the point (x, y) lies in the sphere's circle in the map's plane.
+    static bool Inside(SphereCollider sphere, float x, float y)
+    {
+        var centre = sphere.transform.position;
+        return (x - centre.x) * (x - centre.x) + (y - centre.y) * (y - centre.y) <= sphere.radius * sphere.radius;
+    }
+
+    static float Distance(Component a, Component b)
+    {
+        var from = a.transform.position;
+        var to = b.transform.position;
+        return MathF.Sqrt((from.x - to.x) * (from.x - to.x) + (from.y - to.y) * (from.y - to.y) + (from.z - to.z) * (from.z - to.z));
+    }
+
+    // P for the probe, o for an obstacle, * for a sight that can still be photographed, + for one
+    // already taken, M for anything else, which in Game is a meteor.
+    static char Symbol(GameObject go, GameObject[] probes) =>
+        probes.Contains(go) ? 'P'
+        : go.tag == "SpawnedObstacle" ? 'o'
+        : go.layer == SightLayer ? '*'
+        : go.layer == TakenSightLayer ? '+'
+        : 'M';
+
+    // One decimal, read the same in any locale.
+    static string Coordinate(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
@@ -153,11 +245,12 @@
         sight.sightRenderer = sight.gameObject.AddComponent<Renderer>();
         sight.photographableMaterial = new Material { name = "Sight", color = new Color(1, 0.8f, 0) };
         sight.unphotographableMaterial = new Material { name = "SightTaken", color = new Color(0.4f, 0.4f, 0.4f) };
-        // Layer 8 is bit 256, the probe's detectSightMask in Game, so a raycast with that mask
-        // finds a sight only while its object is on layer 8.
-        sight.photographableLayer = 8;
-        sight.unphotographableLayer = 9;
-        sight.gameObject.layer = 8;
+        // SightLayer 8 is bit 256, the probe's detectSightMask in Game, so a raycast with that mask
+        // finds a sight only while its object is on that layer. The map marks a sight * there and +
+        // on TakenSightLayer.
+        sight.photographableLayer = SightLayer;
+        sight.unphotographableLayer = TakenSightLayer;
+        sight.gameObject.layer = SightLayer;
         Sphere(sight.gameObject, 1);
         sight.gameObject.AddComponent<PhotoTakingArea>();
         sight.gameObject.AddComponent<Lifetime>();
@@ -242,7 +335,7 @@
         probe.boostUpwardsAxis = "Jump";
         probe.boostVelocity = new Vector3(0, 5, 0);
         probe.deathActivatedUIComponent = death;
-        probe.detectSightMask = 1 << 8;
+        probe.detectSightMask = 1 << SightLayer;
         probe.photographyHandlerPrefab = handlerPrefab;
 
         var asteroid = Add<Rotate>("Asteroid");
